The accessor builder refuses any mesh, point set or polyline group that needs indices beyond 65535, because every index is written as UNSIGNED_SHORT. The index code already mentions UNSIGNED_INT, but nothing can ever select it. Callers whose target readers accept 32-bit indices should be able to opt in by setting AllowUnsignedIntIndices on the builder. With it on, larger geometry of all three kinds gets positions and correct UNSIGNED_INT indices, while geometry of up to 65535 vertices keeps its compact UNSIGNED_SHORT form. With it off, which is the default, output and exceptions stay exactly as they are today.

Every index path in this builder is fixed at two bytes. The point, polyline and mesh index methods each set componentSize to the constant 2 and then choose between UNSIGNED_SHORT and UNSIGNED_INT with a ternary on that constant, so the second arm is never taken. The mesh method even has a branch for componentSize == 4 that copies the int array straight through, and it is equally unreachable. Someone evidently expects wider indices here, but no caller has a way to ask for them.

Because of that, the vertex checks act as hard refusals. A mesh is rejected when its vertex count is greater than MAX_VERTEX_COUNT, a point set likewise, and the polyline index method throws as soon as the second index of a segment exceeds that value. The two position methods for points and polylines carry matching checks, so lifting the limit on the index side alone would leave those two kinds of geometry blocked at their positions.

Take a mesh with 70000 vertices. Today the face method throws ArgumentOutOfRangeException with the text "Maximum number of mesh vertices exceeded: 70000 > 65535" before it even reads the faces. With the setting on, the same mesh passes the check, gets a component size of 4, and its triangle indices go out as four-byte values in an UNSIGNED_INT accessor whose count is the length of the index array. With the setting off, it throws the same exception with the same text.

I want this to be an explicit choice and not an automatic switch. Core glTF 1.0 has no UNSIGNED_INT component type for accessors, and WebGL 1 readers need an extension to draw with 32-bit indices, so silently emitting them would turn a clear exception into an asset that some readers reject. There may also be callers that rely on the exception to split or skip large geometry. A boolean property that defaults to false keeps both groups safe.

The mesh side does receive builder options elsewhere in the class, with a glTF version flag in them, and I consider keying the behaviour on that. It does not carry over, though: neither polyline method nor the point methods I am touching take options, so meshes would behave differently from curves and points. One property on the builder covers all three. It belongs to the class and not to its interface, so whoever constructs the builder sets it; code that only holds the interface probably has no need to.

The width should follow the geometry and not the setting alone. A helper takes the vertex count and returns 4 only if wide indices are allowed and the count is greater than MAX_VERTEX_COUNT, otherwise 2. A small mesh in a job that permits wide indices therefore stays at two bytes per index and costs nothing extra. It also means that turning the setting on changes nothing for geometry of 65535 vertices or fewer.

The boundary deserves care, because the polyline checks are one vertex looser than the others. The polyline index method tests the index b and not a count, and the polyline position method tests the counter before incrementing it, so 65536 polyline points pass today with a highest index of 65535. With the setting off, the helper has to return 2 for that case, which is why it tests the property as well as the count. With the setting on, 65536 vertices switch to four bytes, which also avoids putting 65535 in an UNSIGNED_SHORT accessor, a value glTF 2.0 does not permit as an index.

In the polyline position method the counter is incremented inside the condition itself. If I put the property test first, short-circuit evaluation would skip the increment whenever the setting is on, vertexCount would stay at 0, and the accessor would claim no vertices. The increment has to stay on the left of the conjunction, with the property test on the right. I will say so in the comment there, since the order looks arbitrary otherwise.

The polyline index method cannot know the width while it is still walking the polylines, because the total is only known after the last one. So I collect plain ints and decide once the loop is done, using vertexCount. The per-polyline start offsets are already counted in indices and not in bytes, so they only need multiplying by the chosen size in the second pass. I leave the numbering itself alone, including the extra step of the counter after each polyline.

Two polylines of 40000 and 30000 points show the arithmetic. Today the second one starts at index 40000 and the method throws when b reaches 65536. With the setting on, the first polyline contributes 79998 indices and the second 59998, the view holds 139996 indices or 559984 bytes, and the second accessor starts at byte 319992. With two short polylines of 3 and 2 points, the counts are 4 and 2 and the offsets 0 and 8, the same under either setting.

Point sets work the same way, with one accessor per point. Three points still give 6 bytes and offsets 0, 2 and 4. For 70000 points with the setting on, the view is 280000 bytes and the last accessor sits at offset 279996 with count 1. The view start is already padded to a multiple of four, and each offset is then a multiple of four too, so the alignment that UNSIGNED_INT needs holds without further padding.

Threading a width through two separate copies of the packing and three of the accessor call would invite them to drift apart, so I give them a single route. The index buffer view method takes ints plus a component size and either narrows to ushort or copies the ints directly; the indices are never negative, so an int and a uint have the same bytes. A small accessor helper then maps the size to the component type. The mesh method uses both and drops its private copy of the same steps, keeping its null result for an index array whose length is not a multiple of 3. Padding, appending, creating the view and then the accessor happen in the same order as before.

Comments have to move with this. The note on MAX_VERTEX_COUNT describes an absolute bound, the polyline loop says indices are always ushort and counts offsets in ushort units, and the mesh summary promises ushort range. Each becomes only conditionally true, so I reword them along with the code and mention the setting in the description at the top.

Tests should pin both states. With the setting off: 65535 mesh vertices succeed and 65536 throw, while 65536 polyline points still succeed with UNSIGNED_SHORT. With it on: 65535 vertices give UNSIGNED_SHORT with unchanged bytes, and 65536 give UNSIGNED_INT for meshes, points and polylines. A multi-polyline case above the limit should decode the indices back from the buffer and check the second polyline's first index and byte offset, and its position accessor should report the full vertex count, which guards the increment in the condition.

@@ -5,7 +5,9 @@
  * wraps the returned offset in a buffer view and an accessor made by the component factory. The
  * public entry points create Buffer on first use, and the private helpers rely on that having
  * happened. Mesh accessors are cached per mesh instance and attribute type, while polyline and
- * point accessors are rebuilt on every call.
+ * point accessors are rebuilt on every call. Indices are written as UNSIGNED_SHORT; only when
+ * AllowUnsignedIntIndices is set does geometry with more than MAX_VERTEX_COUNT vertices get
+ * UNSIGNED_INT indices.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
   /// <summary>
   /// Upper bound on vertices so that every index fits the ushort values written as UNSIGNED_SHORT;
-  /// equals 65535.
+  /// equals 65535. With AllowUnsignedIntIndices set it stops being a limit and becomes the largest
+  /// vertex count still written with ushort indices.
   /// </summary>
   public static readonly int MAX_VERTEX_COUNT = ushort.MaxValue;
 
@@ -88,6 +91,24 @@
 
   public IGltfV1Buffer Buffer { get; set; }
 
+  /// <summary>
+  /// Lets geometry with more than MAX_VERTEX_COUNT vertices through by writing its indices as
+  /// UNSIGNED_INT; smaller geometry keeps UNSIGNED_SHORT. Off by default, because core glTF 1.0 has
+  /// no UNSIGNED_INT component type, so the reader of the asset must be known to accept it.
+  /// </summary>
+  public bool AllowUnsignedIntIndices { get; set; }
+
+  /// <summary>
+  /// Bytes per index for geometry with the given number of vertices: 4 only when wide indices are
+  /// both allowed and needed, otherwise 2.
+  /// </summary>
+  private int GetIndexComponentSize(int vertexCount)
+  {
+    return AllowUnsignedIntIndices && vertexCount > MAX_VERTEX_COUNT
+      ? sizeof(uint)
+      : sizeof(ushort);
+  }
+
 
   /// <summary>
   /// Returns null both on a miss and when no Buffer exists yet, so the caller treats both as "build
@@ -113,57 +134,69 @@
 
 
   /// <summary>
-  /// Builds one index accessor per point, each covering a single ushort in one shared buffer view;
+  /// Builds one index accessor per point, each covering a single index in one shared buffer view;
   /// e.g. 3 points write [0,1,2] as 6 bytes, giving accessors at byte offsets 0, 2 and 4, each with
-  /// count 1.
+  /// count 1. With 4-byte indices the offsets step by 4 instead.
   /// </summary>
   private IEnumerable<IGltfV1AttributeAccessor> CreateAttributeAccessor_POINTINDICES(int ptCount)
   {
-    if (ptCount > MAX_VERTEX_COUNT)
+    if (!AllowUnsignedIntIndices && ptCount > MAX_VERTEX_COUNT)
       throw new ArgumentOutOfRangeException(
           $"Maximum number of points exceeded: {ptCount} > {MAX_VERTEX_COUNT}");
 
-    var pointIndices = Enumerable.Range(0, ptCount).Select(num => (ushort)num).ToArray();
-    var bufferView = CreateIndexBufferView(pointIndices);
-    var count = 1u;
-    // Fixed at 2 bytes, so the ternary below yields UNSIGNED_SHORT and each offset steps by one
-    // ushort.
-    var componentSize = 2;
+    var componentSize = GetIndexComponentSize(ptCount);
+    var pointIndices = Enumerable.Range(0, ptCount).ToArray();
+    var bufferView = CreateIndexBufferView(pointIndices, componentSize);
 
     var accessors = new List<IGltfV1AttributeAccessor>();
     for (var i = 0; i < ptCount; i++)
-    {
-      var byteOffset = i * componentSize;
-      IGltfV1AttributeAccessor accessor = ComponentFactory.GltfV1AttributeAccessor(bufferView, byteOffset,
-        (componentSize == 2)
-          ? GltfAccessorComponentType.UNSIGNED_SHORT
-          : GltfAccessorComponentType.UNSIGNED_INT,
-        count,
-        GltfAccessorType.SCALAR,
-        GltfAccessorAttributeType.INDICES);
-      accessors.Add(accessor);
-    }
+      accessors.Add(CreateIndexAccessor(bufferView, i * componentSize, componentSize, 1u));
 
     return accessors;
   }
 
   /// <summary>
-  /// BlockCopy copies the ushort array's raw memory, two bytes per index; padding to 4 before
-  /// Append keeps the view's start aligned, and Append's result is where the bytes landed.
-  /// </summary>
-  private IGltfV1BufferView CreateIndexBufferView(ushort[] indices)
-  {
-    var indicesLength = indices.Length;
-    var componentSize = 2;
-    var byteSize = componentSize * indicesLength;
+  /// Writes the indices with componentSize bytes each, 2 or 4; padding to 4 before Append keeps the
+  /// view's start aligned for both sizes, and Append's result is where the bytes landed.
+  /// </summary>
+  private IGltfV1BufferView CreateIndexBufferView(int[] indices, int componentSize)
+  {
+    var byteSize = componentSize * indices.Length;
     var bytes = new byte[byteSize];
-    System.Buffer.BlockCopy(indices, 0, bytes, 0, byteSize);
+    if (componentSize == sizeof(uint))
+    {
+      // indices are never negative, so int and uint have the same bytes
+      System.Buffer.BlockCopy(indices, 0, bytes, 0, byteSize);
+    }
+    else
+    {
+      // convert int indices to ushort
+      var ushortIndices = Array.ConvertAll(indices, (b => (ushort)b));
+      System.Buffer.BlockCopy(ushortIndices, 0, bytes, 0, byteSize);
+    }
+
     Buffer.FillToMultipleBytes(4);
     var byteOffset = Buffer.Append(bytes, 0, byteSize);
     return ComponentFactory.GltfV1BufferView(Buffer, byteOffset, byteSize, GltfBufferViewTarget.ELEMENT_ARRAY_BUFFER);
   }
 
   /// <summary>
+  /// Wraps part of an index buffer view in a SCALAR accessor; componentSize must be the one the
+  /// view was written with, and byteOffset is relative to the view's start.
+  /// </summary>
+  private IGltfV1AttributeAccessor CreateIndexAccessor(IGltfV1BufferView bufferView, int byteOffset,
+    int componentSize, uint count)
+  {
+    return ComponentFactory.GltfV1AttributeAccessor(bufferView, byteOffset,
+      (componentSize == sizeof(ushort))
+        ? GltfAccessorComponentType.UNSIGNED_SHORT
+        : GltfAccessorComponentType.UNSIGNED_INT,
+      count,
+      GltfAccessorType.SCALAR,
+      GltfAccessorAttributeType.INDICES);
+  }
+
+  /// <summary>
   /// Emits line-segment index pairs for each polyline and returns one accessor per polyline, all
   /// sharing one buffer view; vertex numbering follows the concatenated point order used by
   /// CreatePositionAttributeAccessor.
@@ -173,13 +206,13 @@
     if (Buffer == null)
       Buffer = ComponentFactory.GltfV1Buffer();
 
-    var indices = new List<ushort>();
+    var indices = new List<int>();
 
     var indicesOffset = new List<int>();
     var vertexCount = 0;
     foreach (var polyline in polylines)
     {
-      // Remembers where this polyline's pairs start, in ushort units, for the second pass.
+      // Remembers where this polyline's pairs start, counted in indices, for the second pass.
       indicesOffset.Add(indices.Count);
       var polylineCount = polyline.Count;
       // A polyline of n points yields n-1 pairs (k,k+1); vertexCount advances n-1 times here and
@@ -189,23 +222,23 @@
         var a = vertexCount;
         var b = vertexCount + 1;
 
-        // check index range - to be supported by GL_UNSIGNED_SHORT
-        if (b > MAX_VERTEX_COUNT)
+        // check index range - anything above needs GL_UNSIGNED_INT
+        if (!AllowUnsignedIntIndices && b > MAX_VERTEX_COUNT)
           throw new ArgumentOutOfRangeException(
               $"Maximum number of polyline vertices ({MAX_VERTEX_COUNT}) exceeded");
 
-        // indices always of type ushort
-        indices.Add((ushort)a);
-        indices.Add((ushort)b);
+        // kept as int here; the written size is chosen once all vertices are counted
+        indices.Add(a);
+        indices.Add(b);
         vertexCount++;
       }
 
       vertexCount++;
     }
 
-    var componentSize = 2;
-
-    var bufferView = CreateIndexBufferView(indices.ToArray());
+    var componentSize = GetIndexComponentSize(vertexCount);
+
+    var bufferView = CreateIndexBufferView(indices.ToArray(), componentSize);
 
     var accessors = new List<IGltfV1AttributeAccessor>();
     // The offsets are walked in step with a second enumeration of polylines, so that sequence must
@@ -218,21 +251,11 @@
       var index = it.Current;
       it.MoveNext();
 
-      // Two indices per segment; for the example above, counts are 4 and 2 at byte offsets 0 and
-      // 8.
+      // Two indices per segment; e.g. polylines of 3 and 2 points have counts 4 and 2, at byte
+      // offsets 0 and 8 with ushort indices.
       var count = (polyline.Count - 1) * 2;
 
-      var byteOffset = index * componentSize;
-
-      IGltfV1AttributeAccessor accessor = ComponentFactory.GltfV1AttributeAccessor(bufferView, byteOffset,
-        (componentSize == 2)
-          ? GltfAccessorComponentType.UNSIGNED_SHORT
-          : GltfAccessorComponentType.UNSIGNED_INT,
-        (uint)count,
-        GltfAccessorType.SCALAR,
-        GltfAccessorAttributeType.INDICES);
-
-      accessors.Add(accessor);
+      accessors.Add(CreateIndexAccessor(bufferView, index * componentSize, componentSize, (uint)count));
     }
 
     return accessors;
@@ -246,8 +269,8 @@
   {
     var vertexCount = points.Count();
 
-    // check vertex count
-    if (vertexCount > MAX_VERTEX_COUNT)
+    // check vertex count - same rule as for the point indices
+    if (!AllowUnsignedIntIndices && vertexCount > MAX_VERTEX_COUNT)
       throw new ArgumentOutOfRangeException(
           $"Maximum number of points exceeded: {vertexCount} > {MAX_VERTEX_COUNT}");
 
@@ -306,8 +329,9 @@
       for (var i = 0; i < polylineCount; i++)
       {
         // The post-increment tests the count before this point, so the k-th point is checked as
-        // k-1 and up to 65536 points pass, matching indices 0 to 65535.
-        if (vertexCount++ > MAX_VERTEX_COUNT)
+        // k-1 and up to 65536 points pass, matching indices 0 to 65535. The increment stays on the
+        // left so that it also runs when AllowUnsignedIntIndices lifts the limit.
+        if (vertexCount++ > MAX_VERTEX_COUNT && !AllowUnsignedIntIndices)
           throw new ArgumentOutOfRangeException(
               $"Maximum number of polyline vertices ({MAX_VERTEX_COUNT}) exceeded");
 
@@ -520,48 +544,25 @@
 
   /// <summary>
   /// Produces the triangle index list, or null when the face array length isn't a multiple of 3;
-  /// the vertex check up front keeps every index within ushort range before narrowing.
+  /// the vertex check up front keeps every index within ushort range, unless wide indices are
+  /// allowed and the vertex count picks the index size.
   /// </summary>
   private IGltfV1AttributeAccessor CreateAttributeAccessor_FACES(Mesh mesh)
   {
-    if (mesh.Vertices.Count > MAX_VERTEX_COUNT)
+    if (!AllowUnsignedIntIndices && mesh.Vertices.Count > MAX_VERTEX_COUNT)
       throw new ArgumentOutOfRangeException(
           $"Maximum number of mesh vertices exceeded: {mesh.Vertices.Count} > {MAX_VERTEX_COUNT}");
 
     // The true argument asks for triangle output, three ints per triangle.
     var intIndices = mesh.Faces.ToIntArray(true);
-    var componentSize = 2;
 
     // we only consider triangles
     if (intIndices.Length % 3 != 0)
       return null;
-    var componentCount = intIndices.Length;
-
-    var byteSize = componentSize * componentCount;
-    var bytes = new byte[byteSize];
-    if (componentSize == 4)
-    {
-      System.Buffer.BlockCopy(intIndices, 0, bytes, 0, byteSize);
-    }
-    else
-    {
-      // convert int indices to ushort
-      var ushortIndices = Array.ConvertAll(intIndices, (b => (ushort)b));
-      System.Buffer.BlockCopy(ushortIndices, 0, bytes, 0, byteSize);
-    }
-
-    Buffer.FillToMultipleBytes(4);
-    var byteOffset = Buffer.Append(bytes, 0, byteSize);
-
-    var bufferView = ComponentFactory.GltfV1BufferView(Buffer, byteOffset, byteSize,
-      GltfBufferViewTarget.ELEMENT_ARRAY_BUFFER);
-    return ComponentFactory.GltfV1AttributeAccessor(bufferView, 0,
-      (componentSize == 2)
-        ? GltfAccessorComponentType.UNSIGNED_SHORT
-        : GltfAccessorComponentType.UNSIGNED_INT,
-      (uint)componentCount,
-      GltfAccessorType.SCALAR,
-      GltfAccessorAttributeType.INDICES);
+
+    var componentSize = GetIndexComponentSize(mesh.Vertices.Count);
+    var bufferView = CreateIndexBufferView(intIndices, componentSize);
+    return CreateIndexAccessor(bufferView, 0, componentSize, (uint)intIndices.Length);
   }
 
   /// <summary>
